The language row on the general options screen starts at index -1 when the saved language code is not one of those offered, so the dropdown is handed a position that matches no entry. It should start on English then, without touching the saved code.

The cause sits close to a wider weakness: language names and codes are kept in two separate lists that must match by position, and the unit labels are tied to their units only by numbers spread over several methods. Each label and its value should be kept together. Offered entries, their order and what gets saved stay the same.

The language row is built from two lists that know nothing of each other. LanguageNames holds the text for the dropdown, LanguageCodes holds what is saved, and only a comment says that they must keep the same order and length. The compiler cannot check that. If someone adds a name in the middle of one list and the code at the end of the other, every language after that point is saved under the wrong code, and nothing fails until a player picks one.

The concrete fault is in the lookup. FindLanguageIndex returns whatever FindIndex gives, and the comment in RetrieveProfileData openly admits that this is -1 for a code that is not in the list. That value goes into _startingLanguage and from there straight into the OptionsItemModelBinding for the language row. How the dropdown treats -1 still has to be checked, but no entry sits at that position, so the view model should not send it.

Units have the same weakness in a milder form. The labels "miles" and "kilometers" are written inline in RefreshItems, FindUnitsIndex turns a unit into 0 or 1, and HandleUnitsSelected turns 1 back into kilometres. Three places have to agree on the order, and none of them refers to the others. Swapping the two labels would quietly reverse the setting.

I want one entry to carry both the stored value and its label, and to let the row, the starting index and the handler all read from the same table. A small private generic class, Choice, does that with two readonly fields. It has to be generic because a language is stored as a string and a unit as a SpeedConverterUtils.SpeedUnity.

A dictionary from code to name would be shorter, but the rows work by position and Dictionary promises no enumeration order. A length check over the two existing lists would catch a missing entry but not two swapped ones. A list of pairs keeps the order explicit and makes a mismatch visible on the line where it is written. KeyValuePair would also work, yet Key and Value say less here than Value and Label do.

For an unknown language I need a row to start on. English is the sensible one: it heads the list, and index 0 is also what the field holds before any profile has been read. I name the fallback by its code, "en", and look its position up, so the rule still holds if the table is reordered later. The alternative of adding a blank row for unknown codes would change what the player is offered, which is more than the problem calls for.

The fallback affects only the starting index. It does not write to the profile, because building the rows on a refresh should not change a saved setting. There is one consequence to accept: if the dropdown reports only real changes, picking English while it is already shown probably triggers nothing, and the old code stays saved until another language is chosen. I prefer that to silently overwriting a code that another build may understand.

Units already have a fallback rule, and it must survive. Today anything other than miles per hour gives index 1, so an unexpected unit shows as kilometres. The shared lookup therefore takes the fallback value as an argument: "en" for languages and KilometersPerHour for units. Using the first row for both would be simpler, but it would move unexpected units from kilometres to miles.

Two language values show the difference. With the saved code "fr", the present lookup gives 2 and the new one also gives 2, since the French entry stays third. With "nl", which is not offered, the present lookup gives -1 and that reaches the binding; the new one finds no match, looks up "en" and gives 0. A null code follows the same path as "nl", because the comparison is made on the table's own value, which is never null.

For units, MilesPerHour gives 0 and KilometersPerHour gives 1, both before and after. In the other direction, index 0 saves miles per hour and index 1 saves kilometres per hour, as now. One detail differs: the present handler treats every index other than 1 as miles, while reading from the table throws for an index outside it. The row has exactly two labels, so such an index should probably never arrive, and the language handler already indexes its list in the same strict way.

Comparison goes through Equals on the entry's value, so a single helper serves both types. For strings that is an ordinal, case-sensitive match, the same as the == used now, so no code starts or stops matching by accident. For the unit it may box a value, which does not matter for a table of two entries that is searched when the rows are rebuilt.

The rows still need a plain list of strings. Selecting the labels and calling ToList gives each binding its own new list, just as LanguageNames.ToList() and the inline unit list do today, so a consumer that alters its list cannot damage the shared table. System.Linq is already used for ToList, so Select brings in nothing new.

I leave speech alone. It is a plain boolean whose handler passes index == 0 and whose lookup converts the negated value, so there is no stored code to pair with a label and no value that can fall outside the two rows. A table for it would add more text than it would save. The comments do need care: the one about parallel lists and the one warning of -1 both become false, so they should describe the table and the fallback instead.

Tests should pin down the language fallback first: with a ready profile holding an unknown code, the language row starts at 0 and the saved code is unchanged. Next, for each offered language, the starting index leads back through the handler to the same code, which guards the pairing itself. For units, both known values should make the same round trip. Finally, the label order of both rows is worth fixing in a test, since the index is the only thing that the view hands back.

@@ -2,7 +2,8 @@
  * Offers language, units and speech options that are built from the user profile and applied
  * through UserProfilePersistence. PreLoad subscribes RefreshItems to TextLocalization.OnLocalize,
  * so localization events rebuild the rows. OnEnable rebuilds them too. The starting indices are
- * read from the profile only when it is ready.
+ * read from the profile only when it is ready. A saved language that is not offered starts on the
+ * English row, and the profile keeps its code until the player selects another language.
  */
 using System;
 using System.Collections.Generic;
@@ -18,37 +19,33 @@
 		public PropertyBinding<List<OptionsItemModelBinding>> Items;
 
 		/// <summary>
-		/// Parallel to LanguageCodes: the dropdown index selects the code at the same position, so
-		/// both lists must keep the same order and length.
+		/// Code of the language whose row is shown when the saved code is not in LanguageChoices.
 		/// </summary>
-		private static readonly List<string> LanguageNames = new List<string>
+		private const string FallbackLanguage = "en";
+
+		/// <summary>
+		/// Pairs each language code with the name shown for it. The dropdown index selects the
+		/// entry at the same position.
+		/// </summary>
+		private static readonly List<Choice<string>> LanguageChoices = new List<Choice<string>>
 		{
-			"english",
-			"português",
-			"FRANÇAIS",
-			"español",
-			"DEUTSCH",
-			"ITALIANO",
-			"русский",
-			"日本語",
-			"简体中文",
-			"繁體中文",
-			"한국어"
+			new Choice<string>("en", "english"),
+			new Choice<string>("pt", "português"),
+			new Choice<string>("fr", "FRANÇAIS"),
+			new Choice<string>("es", "español"),
+			new Choice<string>("de", "DEUTSCH"),
+			new Choice<string>("it", "ITALIANO"),
+			new Choice<string>("ru", "русский"),
+			new Choice<string>("jp", "日本語"),
+			new Choice<string>("cs", "简体中文"),
+			new Choice<string>("tw", "繁體中文"),
+			new Choice<string>("kr", "한국어")
 		};
-		
-		private static readonly List<string> LanguageCodes = new List<string>
+
+		private static readonly List<Choice<SpeedConverterUtils.SpeedUnity>> UnitChoices = new List<Choice<SpeedConverterUtils.SpeedUnity>>
 		{
-			"en",
-			"pt",
-			"fr",
-			"es",
-			"de",
-			"it",
-			"ru",
-			"jp",
-			"cs",
-			"tw",
-			"kr"
+			new Choice<SpeedConverterUtils.SpeedUnity>(SpeedConverterUtils.SpeedUnity.MilesPerHour, "miles"),
+			new Choice<SpeedConverterUtils.SpeedUnity>(SpeedConverterUtils.SpeedUnity.KilometersPerHour, "kilometers")
 		};
 
 		/// <summary>
@@ -76,8 +73,8 @@
 			RetrieveProfileData();
 			Items.Value = new List<OptionsItemModelBinding>
 			{
-				new OptionsItemModelBinding("language", EOptionsItemType.Dropdown, LanguageNames.ToList(), _startingLanguage, HandleLanguageSelected, true, false),
-				new OptionsItemModelBinding("units", EOptionsItemType.LeftRight, new List<string>() { "miles", "kilometers" }, _startingUnits, HandleUnitsSelected, true, true),
+				new OptionsItemModelBinding("language", EOptionsItemType.Dropdown, LanguageChoices.Select(c => c.Label).ToList(), _startingLanguage, HandleLanguageSelected, true, false),
+				new OptionsItemModelBinding("units", EOptionsItemType.LeftRight, UnitChoices.Select(c => c.Label).ToList(), _startingUnits, HandleUnitsSelected, true, true),
 				new OptionsItemModelBinding("speeches", EOptionsItemType.LeftRight, new List<string>() { "on", "off" }, _startingSpeeches, HandleSpeechesSelected, true, true),
 			};
 		}
@@ -90,7 +87,7 @@
 			}
 			var profile = UserProfilePersistence.Instance.UserProfile;
 			
-			// List.FindIndex returns -1 for a code that is not in LanguageCodes.
+			// A code that is not in LanguageChoices starts on the FallbackLanguage row.
 			_startingLanguage = FindLanguageIndex(profile.SelectedLanguage);
 			_startingUnits = FindUnitsIndex(profile.FavoriteSpeedUnity);
 			_startingSpeeches = FindIndex(profile.SpeechOn);
@@ -98,7 +95,7 @@
 		
 		private void HandleLanguageSelected(int index)
 		{
-			var lang = LanguageCodes[index];
+			var lang = LanguageChoices[index].Value;
 			
 			UserProfilePersistence.Instance.SetSelectedLanguage(lang);
 			// The code is persisted to the profile first, then the active localization is
@@ -108,12 +105,7 @@
 
 		private void HandleUnitsSelected(int index)
 		{
-			var unit = SpeedConverterUtils.SpeedUnity.MilesPerHour;
-			if (index == 1)
-			{
-				unit = SpeedConverterUtils.SpeedUnity.KilometersPerHour;
-			}
-			UserProfilePersistence.Instance.SetFavoriteSpeedUnity(unit);
+			UserProfilePersistence.Instance.SetFavoriteSpeedUnity(UnitChoices[index].Value);
 		}
 
 		private void HandleSpeechesSelected(int index)
@@ -124,22 +116,43 @@
 		
 		private int FindLanguageIndex(string value)
 		{
-			return LanguageCodes.FindIndex(l => l == value);
+			return FindChoiceIndex(LanguageChoices, value, FallbackLanguage);
 		}
 		
 		private int FindUnitsIndex(SpeedConverterUtils.SpeedUnity value)
 		{
-			// Any unit other than miles per hour maps to index 1, "kilometers".
-			if (value == SpeedConverterUtils.SpeedUnity.MilesPerHour)
-			{
-				return 0;
-			}
-			return 1;
+			// Any unit without an entry of its own is shown as "kilometers".
+			return FindChoiceIndex(UnitChoices, value, SpeedConverterUtils.SpeedUnity.KilometersPerHour);
+		}
+		
+		/// <summary>
+		/// Returns the position of value, or the position of fallback when value is not offered.
+		/// </summary>
+		private int FindChoiceIndex<T>(List<Choice<T>> choices, T value, T fallback)
+		{
+			var index = choices.FindIndex(c => c.Value.Equals(value));
+			return index >= 0 ? index : choices.FindIndex(c => c.Value.Equals(fallback));
 		}
 		
 		private int FindIndex(bool value)
 		{
 			return System.Convert.ToInt16(!value);
 		}
+
+		/// <summary>
+		/// A value stored in the profile together with the label shown for it.
+		/// </summary>
+		private sealed class Choice<T>
+		{
+			public readonly T Value;
+
+			public readonly string Label;
+
+			public Choice(T value, string label)
+			{
+				Value = value;
+				Label = label;
+			}
+		}
 	}
 }
